Filters saved with the LIKE operator use the wildcard the user types, for example tagname like '*A*'. The query built for the database passes that pattern through unchanged. A database LIKE does not treat '*' as a wildcard, so such a filter only matches names that literally contain asterisks. '?' is not treated as a single-character wildcard either. A '[' in a name, such as an array attribute, is read as the start of a character class. The database query should match what the user sees and saves. Patterns already written with '%' or '_' must keep working.

Today GetSQLScript builds the query condition by appending the pattern to the column's SQL name and the operator description, wrapped in single quotes. Quotes are doubled and a null pattern becomes empty, but nothing else is done to the value. GetShowScript and GetSaveScript put the same value in unchanged. The documented save form is tagname like '*A*', so the user's wildcard vocabulary is '*'. In a database LIKE the wildcards are '%' and '_', and '*' is just a character. The pattern typed in one vocabulary is run in another.

Take the documented example with a tag column. Today the query condition ends in like '*A*'. That matches only a name that is literally *A*, which is almost certainly nothing. With the translation the condition ends in like '%A%', which is what the user meant and what the saved and displayed forms still show as '*A*'.

I want the fix to happen once, at the point where the query text is built, and nowhere else. GetShowScript must keep showing the user's own pattern. GetSaveScript writes a stored format that saved filters depend on, so it must keep '*' as typed. GetScriptForFilter builds a different expression through GetActualColumnName. It is probably evaluated by an engine that reads '*' itself, and it has its own rule for the group column. I leave it alone; that still has to be checked separately. So the change is a private static helper, ToSqlPattern, called from GetSQLScript before the quote doubling. It is not a rewrite of all four script methods.

Inside the helper, '*' becomes '%' and '?' becomes '_'. I name the two user wildcards as private constants at the top of the class so the mapping reads clearly. A literal '[' becomes '[['+']' (that is, the three characters '[', '[', ']'), so it is read as a plain bracket. Without that, a name like Tank[1] would be taken as a character class and would not match itself. So Tank[1]* becomes Tank[[]1]%. I use a StringBuilder and walk the characters once, which needs System.Text imported. Another option here is a chain of string Replace calls. A chain would also work, because the other substitutions add no brackets for a later '[' replacement to catch.

I deliberately do not escape '%' or '_' typed directly. Some saved filters may already have been written with SQL wildcards because '*' never worked. Escaping those characters would quietly break such filters. So %Pump stays %Pump. The cost is that a literal underscore in a pattern still matches any single character, exactly as it does today. That is no regression, and the note on the helper says so. A user who types '?' intending a literal question mark now gets a single-character wildcard. Tag names with '?' seem unlikely, and '?' as a single-character wildcard is the usual pairing with '*'.

The edge cases are small. A null or empty pattern returns "" from the helper, so the condition still ends in like '', as before. Quotes are untouched by the translation, and doubling still happens afterwards. O'Brien* therefore gives O''Brien%. The order of the two steps does not change the result, but translating first keeps the quoting as the last thing applied. The column part, column.GetSQlName(), and the spacing around m_NameDesc.Description are unchanged, so only the literal differs. I also update the summary on GetSQLScript, since its description of what happens to the value would otherwise be incomplete.

Callers see one difference, and it is the one asked for. The query text from GetSQLScript now carries SQL wildcards where the user typed '*' or '?', and an escaped bracket where a '[' was typed. Display text, saved text and the filter script are byte-for-byte the same as before. The class constructor and the public overrides keep their signatures.

A test should pin down these outcomes through GetSQLScript:
- '*A*' gives '%A%'.
- 'Tag?1' gives 'Tag_1'.
- 'Tank[1]*' gives 'Tank[[]1]%'.
- '%Pump' and 'a_b' pass through unchanged.
- "O'Brien*" gives "O''Brien%".
- A null pattern gives an empty literal.

It should also assert that GetSaveScript and GetShowScript for '*A*' still contain '*A*', so the stored format is protected against future edits.

@@ -1,6 +1,7 @@
 using ArchestrA.AlarmGrid.Common.Constants;
 using ArchestrA.AlarmGrid.Entity.Configuration;
 using System;
+using System.Text;
 using Constants = ArchestrA.AlarmGrid.Common.Constants;
 
 namespace ArchestrA.AlarmGrid.Entity.Filter
@@ -10,6 +11,16 @@
     /// </summary>
     public class LikeOper : CompareOper
     {
+        /// <summary>
+        /// Wildcard typed by the user for any run of characters, eg. '*A*'.
+        /// </summary>
+        private const char UserAnyWildcard = '*';
+
+        /// <summary>
+        /// Wildcard typed by the user for exactly one character.
+        /// </summary>
+        private const char UserSingleWildcard = '?';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LikeOper"/> class.
         /// </summary>
@@ -21,12 +32,13 @@
         
         /// <summary>
         /// Builds the query form of the LIKE condition from the column's SQL name; a null pattern
-        /// becomes an empty pattern, and each single quote is doubled so the value cannot end the
-        /// quoted literal early.
+        /// becomes an empty pattern, the user wildcards '*' and '?' become the SQL wildcards '%'
+        /// and '_', a literal '[' is wrapped so it is not read as a character class, and each
+        /// single quote is doubled so the value cannot end the quoted literal early.
         /// </summary>
         public override string GetSQLScript(Column column, string rightparam)
         {
-            return column.GetSQlName() + " " + m_NameDesc.Description + " '" + (rightparam ?? "").Replace("'", "''") + "'";
+            return column.GetSQlName() + " " + m_NameDesc.Description + " '" + ToSqlPattern(rightparam).Replace("'", "''") + "'";
         }
         
         /// <summary>
@@ -67,6 +79,41 @@
             return GetActualColumnName(column) + " " + m_NameDesc.Description + " '" + (rightparam ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Converts the pattern as typed by the user into a SQL LIKE pattern.
+        /// '*' matches any run of characters and becomes '%', '?' matches one character and
+        /// becomes '_', and '[' becomes '[[]' so bracketed tag names match literally.
+        /// '%' and '_' typed directly are kept, so patterns written with SQL wildcards still work.
+        /// </summary>
+        /// <param name="rightparam">The pattern as typed; null is treated as empty.</param>
+        /// <returns>the SQL LIKE pattern, without quotes</returns>
+        private static string ToSqlPattern(string rightparam)
+        {
+            if (string.IsNullOrEmpty(rightparam))
+                return "";
+
+            StringBuilder pattern = new StringBuilder(rightparam.Length + 8);
+            foreach (char ch in rightparam)
+            {
+                switch (ch)
+                {
+                    case UserAnyWildcard:
+                        pattern.Append('%');
+                        break;
+                    case UserSingleWildcard:
+                        pattern.Append('_');
+                        break;
+                    case '[':
+                        pattern.Append("[[]");
+                        break;
+                    default:
+                        pattern.Append(ch);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
         
     }
 }
